On the order confirmation screen, one tap on the confirm button places the order at once. The properties on that screen are editable, and the email address an order goes to is only reported back once the order has been placed, so a stray tap or a wrong address is noticed too late.

The user should be asked before the order is placed, and shown the email address when the order goes by email. Declining or backing out must place nothing. An unanswered question should come back after leaving the screen or rotating the device, unless reloading the order fails.

The confirm button's click handler does one check and then acts. If `IsLoading` is true it returns; otherwise it sets `IsLoading` and awaits `mController.PlaceOrder(this.Data)`. Nothing stands between the finger and the order. The guard protects against a second order during placement and against a tap before the data has arrived, but it says nothing about whether the user meant to tap.

What makes this worse is the order in which information appears. `HandlePlaceOrderSuccess` asks the controller whether the order goes by email, finds the `EmailProperty` and hands its display value on. By then the order is already out. The same value can be looked up in `this.Data` beforehand, so the screen can put it in front of the user at the moment it matters.

So I want a question between the tap and the placement. The click handler keeps its `IsLoading` check, stops being async and only opens the prompt. The placement moves into a private `PlaceOrder` method that runs from the positive button. It carries its own `IsLoading` check, because time passes between opening the prompt and answering it, and the placement should judge the state at the moment it starts.

The existing `CreateAndShowAlert` is the obvious thing to reach for, but its use here takes a title, a message and a single OK text, which is the shape of a notice and not of a question. I would have to guess at an overload with two answers. The platform's `AlertDialog.Builder` comes with the `Android.App` import and gives me two buttons and a cancel event, so I use that directly.

For the texts I stay with what is already there. The title reuses `SiloMngtStrings.FeedOrder_ConfirmOrderButton`, the positive button uses `Strings.App_OK`, and the negative button takes the platform's own Cancel string, which the system translates. That avoids a hard-coded English sentence. The message is just the email address, and when there is none I set no message at all, which avoids an empty block under the title.

For an order that does not go by email I considered showing the feed supplier id, since the success handler passes that on instead. The name suggests an identifier rather than something a person would recognise, so it probably does not help anyone decide. Those orders get the plain question with the title and two buttons.

The email lookup is now needed twice, so I move it into `FindEmail`, which returns the display value or an empty string when the property is missing. `HandlePlaceOrderSuccess` calls it in its email branch. Its result stays the same there: `email` starts as `string.Empty`, and a missing property still leaves it as an empty string. The prompt needs one more precaution, because it reads `this.Data` rather than the data of a successful placement. `FindOrderRecipient` therefore checks for a missing order or a missing `PropertyList` before it asks the controller anything.

The lifecycle is the part that needs care. A dialog left open while its activity goes away leaks a window, so `OnPause` has to dismiss it. Simply dropping it would lose the question on every rotation, though. I therefore keep two pieces of state: `mPlaceOrderDialog`, the visible dialog, and `mIsPlaceOrderPending`, which says that a question has been asked and not answered. `OnPause` clears only the first. The second goes into the saved state next to `IsLoading` and is read back in `OnCreate` with a default of false, so a bundle without that key simply means no question is open.

That split works because dismissing and cancelling are different events on Android. `Dismiss` does not raise the cancel event, so closing the dialog from `OnPause` leaves the pending flag alone. The back key and a touch outside do raise it, and those count as a no. The negative button does not raise it either, so it needs its own handler. All three answers go through `EndPlaceOrderPrompt`, which clears both fields.

Bringing the question back belongs at the end of `OnResume`, after the awaited load, because the reload may replace the order and with it the address. It has to check `IsResumed`, since the screen may have been paused again during the await; in that case the pending flag stays set for the next time. If the load does not end in `Success`, I clear the flag and do not ask: an error has just raised its own alert, and stacking a question about possibly outdated data on top of it would be wrong. The user can still tap the button again.

Take an email order whose email row displays the text `feed-desk`, with `IsLoading` false. Under the present lines one tap sets `IsLoading` to true and calls `PlaceOrder` on the controller immediately. Under the new lines the tap opens a dialog with `feed-desk` as its message, `mIsPlaceOrderPending` becomes true and the controller has not been asked to place anything. OK clears the flag and places the order; Cancel clears it and leaves the order unplaced.

Now take the same order with the device rotated while the question is open. `OnPause` dismisses the dialog, the bundle holds true under the new key, and the recreated fragment reads true. Once the load reports `Success` the question opens again, with the address taken from the freshly loaded order. With an `Error` result the flag goes back to false and only the error alert remains. A quick double tap is also covered: the second call finds `mPlaceOrderDialog` set and returns, so two dialogs never stack.

For the rest of the program nothing changes in shape. The hosting activity creates the fragment through `NewInstance` and finds it again by its tag, and neither depends on what happens between the tap and the placement. The listener call is still reached only through a successful placement. The summary at the top of the file says that the confirm button places the order, which is no longer the whole story, so I bring that sentence up to date as well.

Tests should pin down that a tap alone never reaches the controller's `PlaceOrder`, that OK reaches it exactly once, and that Cancel and the back key never do. A second group should cover the pending flag: kept through a pause, restored from saved state, and dropped when the reload fails. It is also worth checking the message for an email order, for a supplier order and for an order whose `PropertyList` is null, because only the first should show any text. I still have to check on a device that the controller's email decision gives the same answer before placement as it does afterwards; I expect it does, since it looks at the order data.

@@ -3,8 +3,9 @@
  * it asks the controller for the confirm-order data, shows the progress bar while waiting, and
  * pushes the result into the adapter. Each property edit goes to the controller, which returns the
  * ids of the rows to redraw. Tapping an address row opens a farm or organization details screen,
- * and an OK result refreshes that address. The confirm button places the order and, on success,
- * passes an email or feed supplier id to the host's listener.
+ * and an OK result refreshes that address. The confirm button asks the user first, showing the
+ * email address for an order that goes by email. Once accepted, the order is placed and, on
+ * success, an email or feed supplier id is passed to the host's listener.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
 		private FeedOrderObjectData mData = null;
 
 		/// <summary>
+		/// The open prompt that asks whether to place the order, or null while none is shown.
+		/// </summary>
+		private AlertDialog mPlaceOrderDialog = null;
+		/// <summary>
+		/// True from the tap on the confirm button until the user answers the prompt. OnPause
+		/// closes the dialog but leaves this set, so that OnResume can ask again.
+		/// </summary>
+		private bool mIsPlaceOrderPending = false;
+
+		/// <summary>
 		/// These request codes tell OnActivityResult which address screen returned.
 		/// </summary>
 		private static readonly int REQUEST_CODE_EDIT_DELIVERY_ADDRESS = 101;
@@ -159,6 +170,7 @@
 			outState.PutInt("mScrollX", mScrollX);
 			outState.PutInt("mScrollY", mScrollY);
 			outState.PutBoolean("IsLoading", this.IsLoading);
+			outState.PutBoolean("IsPlaceOrderPending", mIsPlaceOrderPending);
 			// The controller turns the order into a string, and OnCreate reverses this with
 			// RestoreInstanceState.
 			outState.PutString("Data", mController.SaveInstanceState(this.Data));
@@ -185,6 +197,7 @@
 				mScrollX = savedInstanceState.GetInt("mScrollX", -1);
 				mScrollY = savedInstanceState.GetInt("mScrollY", -1);
 				this.IsLoading = savedInstanceState.GetBoolean("IsLoading", false);
+				mIsPlaceOrderPending = savedInstanceState.GetBoolean("IsPlaceOrderPending", false);
 				this.Data = mController.RestoreInstanceState(
 					savedInstanceState.GetString("Data"));
 				
@@ -275,6 +288,18 @@
 
 			UpdateUiData();
 			UpdateUiLoading();
+
+			// An unanswered prompt comes back only now, so that it shows the reloaded order. If the
+			// screen was paused again meanwhile, the question stays pending for the next resume.
+			if (IsResumed && mIsPlaceOrderPending)
+			{
+				// After a failed load the question is dropped, and the user can tap again.
+				mIsPlaceOrderPending = (eventArg.State == global::MOB.Common.Data.ResultState.Success);
+				if (mIsPlaceOrderPending)
+				{
+					ShowPlaceOrderPrompt();
+				}
+			}
 		}
 
 		public override void OnPause ()
@@ -284,6 +309,14 @@
 			// Pending controller requests are cancelled so that no work continues for a paused
 			// screen.
 			mController.CancelAllRequests();
+
+			// An open dialog must not outlive the activity. Dismiss does not raise the cancel
+			// event, so the question stays pending.
+			if (mPlaceOrderDialog != null)
+			{
+				mPlaceOrderDialog.Dismiss();
+				mPlaceOrderDialog = null;
+			}
 
 			mAdapter.RowClicked -= HandleRowClicked;
 			mAdapter.AfterPropertyChanged -= HandleAfterPropertyChanged;
@@ -333,10 +366,83 @@
 			mAdapter.NotifyPropertyChanged(ids);
 		}
 
-		private async void HandleOnConfirmOrderButtonClicked(object sender, EventArgs e)
-		{
-			// IsLoading is true both during the initial load and during placement, so this blocks
-			// a second order and an order placed before the data arrives.
+		private void HandleOnConfirmOrderButtonClicked(object sender, EventArgs e)
+		{
+			// IsLoading is true both during the initial load and during placement, so this never
+			// asks about a second order or before the data arrives.
+			if (IsLoading)
+			{
+				return;
+			}
+			ShowPlaceOrderPrompt();
+		}
+
+		/// <summary>
+		/// Asks whether to place the order. Only the positive button places it; the negative
+		/// button, the back key and a touch outside the dialog all leave it unplaced.
+		/// </summary>
+		private void ShowPlaceOrderPrompt()
+		{
+			// A quick second tap can arrive before the first dialog covers the button.
+			if (mPlaceOrderDialog != null)
+			{
+				return;
+			}
+			mIsPlaceOrderPending = true;
+
+			var builder = new AlertDialog.Builder(Activity);
+			builder.SetTitle(SiloMngtStrings.FeedOrder_ConfirmOrderButton);
+
+			var recipient = FindOrderRecipient();
+			if (!string.IsNullOrEmpty(recipient))
+			{
+				builder.SetMessage(recipient);
+			}
+
+			builder.SetPositiveButton(Strings.App_OK, (sender, args) =>
+			{
+				EndPlaceOrderPrompt();
+				PlaceOrder();
+			});
+			builder.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) =>
+			{
+				EndPlaceOrderPrompt();
+			});
+
+			mPlaceOrderDialog = builder.Create();
+			// The buttons do not raise this event; the back key and a touch outside do.
+			mPlaceOrderDialog.CancelEvent += (sender, args) => EndPlaceOrderPrompt();
+			mPlaceOrderDialog.Show();
+		}
+
+		private void EndPlaceOrderPrompt()
+		{
+			mIsPlaceOrderPending = false;
+			mPlaceOrderDialog = null;
+		}
+
+		/// <summary>
+		/// The email address the current order goes to, or an empty string when it does not go by
+		/// email or has no properties yet.
+		/// </summary>
+		private string FindOrderRecipient()
+		{
+			if (this.Data == null || this.Data.PropertyList == null)
+			{
+				return string.Empty;
+			}
+			return mController.IsOrderViaEmail(this.Data) ? FindEmail(this.Data) : string.Empty;
+		}
+
+		private static string FindEmail(FeedOrderObjectData data)
+		{
+			var emailProperty = data.PropertyList.Find((p) => p.Metadata.Id == EmailProperty.METADATA_ID) as EmailProperty;
+			return (emailProperty != null) ? emailProperty.GetDisplay() : string.Empty;
+		}
+
+		private async void PlaceOrder()
+		{
+			// Time has passed since the prompt was opened, so the state is checked again.
 			if (IsLoading)
 			{
 				return;
@@ -413,11 +519,7 @@
 			var feedSupplierId = string.Empty;
 			if(mController.IsOrderViaEmail(data))
 			{
-				var emailProperty = data.PropertyList.Find((p) => p.Metadata.Id == EmailProperty.METADATA_ID) as EmailProperty;
-				if(emailProperty != null)
-				{
-					email = emailProperty.GetDisplay();
-				}
+				email = FindEmail(data);
 			}
 			else
 			{
